The windows that page through their content are not built as pages. The lottery window puts one page per quality under its Content, and nothing lays those pages out. The guide window's grid has no row limit, so its pages can wrap into a column. The guide viewport does not clip to the page in view. The advanced guide opens visible on top of the basic one, although the comment says the basic guide shows first. The decoration list's items carry layout elements that nothing reads.

Each of these should be a single row that the window can step through one page at a time.

The host builds each window in code, and three of them work the same way: the window holds a RectTransform and moves it to show another part of its content. The lottery window gets `RectContent`, the `Content` object. The guide window gets `Rect`, the basic guide's `Viewport/Content`. The decoration window gets `Content`, the list's `ScrollView/Content`, which the comment says its arrows move. Moving a content object only pages through something if the children inside it are placed one after another. In all three places the lines that build the content leave that placement out or leave it loose.

The lottery is the clearest case. The loop runs `i` from 1 to `LotteryWindowController.MaxLotteryCount` and creates `Content/Lottery1`, `Content/Lottery2` and so on through `Child<Image>`. `Content` itself only comes into existence as the parent of those paths. No layout component is put on it, so every page keeps the position it was created with, and they probably all sit on one spot. Moving `RectContent` then moves the whole stack, never one page out of view and the next into it.

The guide's content does get a `GridLayoutGroup`, but with its default constraint, which is flexible. A flexible grid fits as many cells in a row as the content is wide. The content is created here without any size, so it is probably only one cell wide. Then `Page1`, `Page2` and `Page3` each land on their own row, a column of three. Paging sideways through that column shows one page and then empty space. Nothing clips the viewport either, so all pages show at once wherever they sit.

The same block has a smaller but plain fault. Its comment says the basic guide shows first, but both `BasicGuide` and `AdvanceGuide` are built identically and both stay active, so the two guides open on top of each other. The lottery block in this file already shows the intended pattern: `GainedHero` is built and then `SetActive(false)` hides it until it is wanted. The advanced guide needs the same treatment. I expect the window turns it on when the player switches guides; that still has to be checked against the controller. Hiding an object the controller will show anyway is harmless either way.

The decoration list is the third case. Its items are registered through `DecorationItem`, whose summary says each item is sized by its layout element, and each item indeed carries a `LayoutElement`. A layout element only acts when its parent has a layout group that reads it. `ScrollView/Content` gets nothing but its `RectTransform`, so those elements are inert today. The arrows are said to move this content, so the items should form a row laid out at the sizes their elements ask for.

I considered one layout for all three, but they differ on purpose. Lottery and guide pages are pages: every one should be the same width, so one step of the content is always one page. A grid constrained to one row gives exactly that, and the guide already has a grid, so constraining it keeps the component the controller may be relying on. Decoration items are list entries whose widths come from their own layout elements. A horizontal row that controls child sizes and does not force-expand them is what makes those elements count, and a grid would override them with its cell size.

So I want two small builders. One is a paged strip: a `GridLayoutGroup` with `FixedRowCount` and one row, plus the numbered page images under it, returned in order. The other is a row: a `HorizontalLayoutGroup` that controls child width and height without force-expanding, returning the content's `RectTransform` just as the decoration block fetches it now. Both also put a `ContentSizeFitter` on the content with horizontal fit set to preferred size. Without it the content keeps its created width while the pages run past it, and how far the window may move probably depends on that width.

The lottery keeps every path it has. Its pages are still `Content/Lottery1` up to `Content/Lottery` plus `MaxLotteryCount`, created under the same `Content`. They are added to `ElementList` in the same order, and `RectContent` is still found as `Content`. The only difference is the grid and fitter on `Content`. I do not give the lottery a clipping viewport. That would mean a new object between the root and `Content`, and `RectContent`'s lookup and the hierarchy the gained-hero overlay sits beside would have to change with it. That is a separate decision.

The guide keeps `name/Viewport/Content` and `Page1` to `Page3`, and `Rect` is still the basic guide's content. The viewport gets a `RectMask2D`, so only the page in view is drawn. I use a rect mask rather than a stencil mask because the viewport is a plain rectangle and this needs no image on it. I also do not add a `ScrollRect`. The window already moves `Rect` itself, and a scroll rect would respond to drags and inertia and move the same transform, so the two could pull against each other.

One edge case is cell size. The grid gives every page its cell size, which by default is 100 by 100. Today's guide pages are already under such a grid, so for them nothing changes. The lottery pages come newly under one. A UI object created in code probably starts at that same 100 by 100, so they should not visibly resize, but that is worth confirming once the scene is rendered. Another edge case: if `MaxLotteryCount` were zero, the strip builds an empty row and the fitter shrinks it to nothing, which matches creating no pages today.

Two examples. Take the guide with `GuidePages` at 3. Today the three pages probably form a column, one per row, and both guides are visible. Afterwards the grid's single row holds `Page1`, `Page2` and `Page3` side by side, the content is three cells wide, the viewport clips to what is in view, and only the basic guide is active. Take the lottery with `MaxLotteryCount` pages. Today they share one position under `Content`. Afterwards they run left to right in the same order as `ElementList`, and `Content` is as wide as all of them together.

I also need to keep the comments true. The `GuidePages` summary gains "side by side in one row", and a named constant holds the row count so the grid's constraint does not read as a bare one. The guide comment now says the advanced guide stays hidden until the window switches to it. The lottery and decoration comments say their content is a row the window moves. The guide builder's summary mentions the clipping viewport.

A test should pin down the following. After the guide window opens, `AdvanceGuide` is inactive and `BasicGuide` active, the viewport carries a `RectMask2D`, and the content grid is fixed to one row. The lottery's `ElementList` has `MaxLotteryCount` entries named `Lottery1` upward, in order, all children of `RectContent`. The decoration content carries a horizontal layout group. Splash behaviour is untouched: the splash scene still loads the first scene and closes.

@@ -11,8 +11,11 @@
     /// <summary>The scene the game starts at: it loads the first scene, then unloads itself.</summary>
     public const string SplashScene = "Splash";
 
-    /// <summary>The pages of each guide (basic and advanced) in the help window.</summary>
+    /// <summary>The pages of each guide (basic and advanced) in the help window, side by side in one row.</summary>
     private const int GuidePages = 3;
+
+    /// <summary>The rows of a paged strip: one, so moving its content by a page width shows the next page.</summary>
+    private const int PageRows = 1;
 
     static partial void RegisterScreens()
     {
@@ -40,11 +43,11 @@
         Scene("DecorationWindow", new[] { typeof(DecorationWindowController) }, new[] { typeof(WindowContextInitializer) }, root =>
         {
             // The list sits beside its owned label and holds the items' toggle group; the window's
-            // arrows move the list's content.
+            // arrows move the list's content, a row that lays its items out by their layout elements.
             var list = Child<DecorationScrollViewController>(root, "ScrollView");
             list.OwnedText = Child<Text>(root, "OwnedText");
             list.Group = Child<ToggleGroup>(root, "ScrollView");
-            var content = Child<RectTransform>(root, "ScrollView/Content");
+            var content = Row(root, "ScrollView/Content");
             list.Content = content.gameObject;
             root.GetComponent<DecorationWindowController>().Content = content;
         });
@@ -57,11 +60,12 @@
         Scene("LotteryWindow", new[] { typeof(LotteryWindowController), typeof(NavigatePanelController) }, null, root =>
         {
             Page(root, PageType.LotteryPage);
-            // One page per quality; the hero gained shows over them until it is dismissed.
+            // One page per quality, side by side in the content the window moves; the hero gained
+            // shows over them until it is dismissed.
             var lottery = root.GetComponent<LotteryWindowController>();
-            for (var i = 1; i <= LotteryWindowController.MaxLotteryCount; i++)
+            foreach (var page in Pages(root, "Content", "Lottery", LotteryWindowController.MaxLotteryCount))
             {
-                lottery.ElementList.Add(Child<Image>(root, "Content/Lottery" + i));
+                lottery.ElementList.Add(page);
             }
             lottery.RectContent = (RectTransform)root.transform.Find("Content");
             Avatar(root, "GainedHero/Avatar");
@@ -72,10 +76,11 @@
         Scene("GuideWindow", new[] { typeof(WindowContextInitializer), typeof(GuideWindowController) },
             new[] { typeof(StartGameButton), typeof(NoticePanelController), typeof(SlideViewController) }, root =>
         {
-            // The basic guide shows first.
+            // The basic guide shows first; the advanced one stays hidden until the window switches to it.
             var guide = root.GetComponent<GuideWindowController>();
             guide.BasicGuide = GuidePagesOf(root, "BasicGuide");
             guide.AdvanceGuide = GuidePagesOf(root, "AdvanceGuide");
+            guide.AdvanceGuide.SetActive(false);
             guide.Rect = (RectTransform)guide.BasicGuide.transform.Find("Viewport/Content");
         });
     }
@@ -96,6 +101,22 @@
         Child<IconAvatarController>(parent, path);
     }
 
+    /// <summary>
+    /// A row the window moves: it lays its children out side by side at the sizes their layout
+    /// elements ask for, and grows with them so the last one can be moved into view.
+    /// </summary>
+    private static RectTransform Row(GameObject parent, string path)
+    {
+        var content = Child<RectTransform>(parent, path);
+        var row = Child<HorizontalLayoutGroup>(parent, path);
+        row.childControlWidth = true;
+        row.childControlHeight = true;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
+        FitWidth(parent, path);
+        return content;
+    }
+
     /// <summary>A decoration list item: a toggle of the list's group, sized by its layout element.</summary>
     private static void DecorationItem<T>(string path, Action<GameObject> build) where T : HeroDecorationItemBase
     {
@@ -106,14 +127,38 @@
         });
     }
 
-    /// <summary>A guide: its pages under the Viewport/Content grid the window pages through.</summary>
+    /// <summary>
+    /// A paged strip: the pages in one row of equal cells under the content the window moves, so each
+    /// step of one cell brings the next page into view. The pages come back in order.
+    /// </summary>
+    private static Image[] Pages(GameObject parent, string path, string prefix, int count)
+    {
+        var grid = Child<GridLayoutGroup>(parent, path);
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = PageRows;
+        FitWidth(parent, path);
+        var pages = new Image[count];
+        for (var i = 1; i <= count; i++)
+        {
+            pages[i - 1] = Child<Image>(grid.gameObject, prefix + i);
+        }
+        return pages;
+    }
+
+    /// <summary>The content grows to the width of its children, so the window can move past the first screen.</summary>
+    private static void FitWidth(GameObject parent, string path)
+    {
+        Child<ContentSizeFitter>(parent, path).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    /// <summary>
+    /// A guide: its pages in one row under the Viewport/Content grid the window pages through; the
+    /// viewport clips the row to the page in view.
+    /// </summary>
     private static GameObject GuidePagesOf(GameObject root, string name)
     {
-        var content = Child<GridLayoutGroup>(root, name + "/Viewport/Content");
-        for (var i = 1; i <= GuidePages; i++)
-        {
-            Child<Image>(content.gameObject, "Page" + i);
-        }
+        Child<RectMask2D>(root, name + "/Viewport");
+        Pages(root, name + "/Viewport/Content", "Page", GuidePages);
         return root.transform.Find(name).gameObject;
     }
 }
